Typedefs generated over integer base types get and, or and xor operators, but no shift operators. Anyone who uses such a typedef for flags or packed fields can combine values and stay in the typedef, yet has no operator on the type for moving bits. Please give every typedef that receives the logical operators left and right shift as well, taking an int count and returning the typedef. Counts beyond the width must behave as they do for the built-in C# types. Results for narrow base types are expected to wrap to the base type. The existing operators must stay as they are.

WriteLogicalOperatorMethods writes three operators onto a typedef: And, Or and Xor. Nothing there produces a shift. A consumer of a generated typedef can mask a value and still hold the typedef, but the next natural step in bit work has no operator on the type. If the typedef also converts implicitly to its base type, which is probable, a shift still compiles, but it falls back to the primitive and the result is no longer the typedef.

The typedef writer asks CanWriteLogicalMethods about the value field's type and then calls WriteLogicalOperatorMethods with the type builder, the constructor and that type. If I write the two shifts from inside WriteLogicalOperatorMethods, that call needs no change and the shifts appear exactly where the logical operators do. The shl and shr opcodes need an integer value, as the logical opcodes do, so the existing check is probably the right gate for both. A separate public pair of methods would only repeat the same condition at the call site. The summary of WriteLogicalOperatorMethods has to mention shifts, since it now writes more than it says.

The real obstacle is WriteOperatorMethod. It builds the parameter list as the typedef followed by baseType, so every operator it defines takes a base-type right operand. That is wrong for a shift. C# has traditionally required the right operand of a user-defined shift to be int, and a long typedef whose op_LeftShift takes a long count would not match what the compiler and users expect. The shl and shr opcodes do not take an int64 count either.

So the second parameter of WriteOperatorMethod becomes rightOperandType. It is only used to fill the second slot of parameterTypes, so the rename describes what it already does, and passing baseType there yields the same signature as before. The shift writer passes Types.IntType instead. The comment above parameterTypes says the second operand is the base type, which stops being true for shifts, so I reword it. The typedef stays on the left in every case.

The method names need care because compilers recognise operators by them. They have to be exactly op_LeftShift and op_RightShift, on a method flagged SpecialName, which WriteOperatorMethod already sets. The other operator names come from Constants, but this change stays within the writer, so I keep the two names as private constants at the top of the class. They can move next to the others later without affecting anything.

For the body I unwrap the typedef by boxing it and calling its Value getter, load the count, shift, and wrap the result with typeConstructor. There are only two variants, differing in the method name and one opcode, so a rightShift flag is enough. Another enum with its own name lookup and emit switch would add a lot of text for one choice.

The count cannot go straight to the opcode. In IL the result of shl or shr is unspecified when the count is at least as large as the width of the value, whereas C# masks the count first, with 31 for an int-sized value and 63 for a long. I emit the same mask. Byte, char and short values are widened to int32 on the evaluation stack, so they use 31 too, and only Types.LongType uses 63. Without this, a generated operator could disagree with the primitive it stands for, perhaps only on some processors.

Take an int typedef holding 1 and a count of 33. Today no shift operator is written for it at all. With the new lines 33 & 31 is 1, so the result is a typedef holding 2, matching 1 << 33 in plain C#. For a long typedef holding 1, 33 & 63 stays 33 and the result holds 8589934592. A negative count is masked too: -1 becomes 31 for int.

One consequence is visible to consumers. Take a byte typedef holding 200, shifted left by 1. The stack value is 400, but the constructor takes a byte, so the typedef holds 144. Code that relied on a conversion to the base type would have seen 400 as an int. Returning the typedef is the point of the request, and wrapping follows from that, but anyone regenerating a library with narrow typedefs should know it. Right shift uses shr, which keeps the sign: a short typedef holding -8 shifted right by 2 holds -2.

A test should generate typedefs over int, long, byte and short, then check that op_LeftShift and op_RightShift exist with an int second parameter and the typedef as return type. It should pin the counts 33 and -1, the byte case giving 144 and the negative right shift. It should also confirm that the and, or and xor methods still take the base type on the right.

@@ -9,6 +9,16 @@
     /// </summary>
     internal static class ValueTypedefImplicitMethodWriter
     {
+        /// <summary>
+        /// Name of the left shift operator method, as recognized by compilers.
+        /// </summary>
+        private const string OpLeftShiftMethodName = "op_LeftShift";
+
+        /// <summary>
+        /// Name of the right shift operator method, as recognized by compilers.
+        /// </summary>
+        private const string OpRightShiftMethodName = "op_RightShift";
+
         /// <summary>
         /// Defines the arithmetic operator methods available.
         /// </summary>
@@ -165,7 +175,7 @@
         }
 
         /// <summary>
-        /// Writes the logical operator methods onto the typedef represented by baseType.
+        /// Writes the logical and shift operator methods onto the typedef represented by baseType.
         /// </summary>
         /// <param name="typeBuilder">Typebuilder of the typedef being written.</param>
         /// <param name="typeConstructor">The constructor for this type (typeBuilder).</param>
@@ -178,6 +188,8 @@
             WriteLogicalOperatorMethod(typeBuilder, typeConstructor, baseType, LogicalOperatorMethods.And);
             WriteLogicalOperatorMethod(typeBuilder, typeConstructor, baseType, LogicalOperatorMethods.Or);
             WriteLogicalOperatorMethod(typeBuilder, typeConstructor, baseType, LogicalOperatorMethods.Xor);
+            WriteShiftOperatorMethod(typeBuilder, typeConstructor, baseType, false);
+            WriteShiftOperatorMethod(typeBuilder, typeConstructor, baseType, true);
         }
 
         /// <summary>
@@ -270,16 +282,17 @@
         /// Writes an operator method.
         /// </summary>
         /// <param name="typeBuilder">TypeBuilder object to write the method on.</param>
-        /// <param name="baseType">Base type to implicitly convert from.</param>
+        /// <param name="rightOperandType">Type of the right operand.</param>
         /// <param name="returnType">Return type of the method.</param>
         /// <param name="methodName">Name of the method.</param>
         /// <returns>Created MethodBuilder object.</returns>
         private static MethodBuilder WriteOperatorMethod(
-            TypeBuilder typeBuilder, Type baseType, Type returnType, string methodName)
-        {
-            // Every operator takes the typedef as its first operand and the base type as its
-            // second, so the generated operators only accept a typedef on the left.
-            var parameterTypes = new Type[] { typeBuilder, baseType };
+            TypeBuilder typeBuilder, Type rightOperandType, Type returnType, string methodName)
+        {
+            // Every operator takes the typedef as its first operand, so the generated operators
+            // only accept a typedef on the left. The second operand is the base type, except for
+            // the shift operators, which take an int count.
+            var parameterTypes = new Type[] { typeBuilder, rightOperandType };
 
             // FamANDAssem combined with Family gives public access, and SpecialName with an op_
             // name lets compilers treat the method as an operator.
@@ -434,6 +447,36 @@
         }
 
         /// <summary>
+        /// Writes a shift operator method.
+        /// </summary>
+        /// <param name="typeBuilder">TypeBuilder object to write the method on.</param>
+        /// <param name="typeConstructor">The constructor for this type (typeBuilder).</param>
+        /// <param name="baseType">Base type of the typedef.</param>
+        /// <param name="rightShift">Writes the right shift operator method if true, the left shift operator method otherwise.</param>
+        private static void WriteShiftOperatorMethod(
+            TypeBuilder typeBuilder,
+            ConstructorInfo typeConstructor,
+            Type baseType,
+            bool rightShift)
+        {
+            var methodBuilder = WriteOperatorMethod(
+                typeBuilder, Types.IntType, typeBuilder, rightShift ? OpRightShiftMethodName : OpLeftShiftMethodName);
+
+            var ilGenerator = methodBuilder.GetILGenerator();
+            ilGenerator.Emit(OpCodes.Ldarg_0);
+            ilGenerator.Emit(OpCodes.Box, typeBuilder);
+            ilGenerator.Emit(OpCodes.Callvirt, ITypedefMethods.GetValuePropertyMethod(Types.TypedefType.MakeGenericType(baseType)));
+            ilGenerator.Emit(OpCodes.Ldarg_1);
+            // The shift opcodes give an unspecified result when the count reaches the width of the
+            // value, so the count is masked as C# does; types narrower than int are shifted as int.
+            ilGenerator.Emit(OpCodes.Ldc_I4, baseType == Types.LongType ? 63 : 31);
+            ilGenerator.Emit(OpCodes.And);
+            ilGenerator.Emit(rightShift ? OpCodes.Shr : OpCodes.Shl);
+            ilGenerator.Emit(OpCodes.Newobj, typeConstructor);
+            ilGenerator.Emit(OpCodes.Ret);
+        }
+
+        /// <summary>
         /// Writes a logical operator method.
         /// </summary>
         /// <param name="typeBuilder">TypeBuilder object to write the method on.</param>
